File names that the helper cleans or approves can still be impossible to store on Windows. Device names such as "nul.csv", names ending in a dot or space, and overlong names all get through, and outside Windows so do angle brackets, pipes and control characters. Cleaning should always yield a name Windows can store, with a plain placeholder when nothing usable is left, and validation should reject whatever cleaning would alter. Numbered unique names must respect the same length limit, keep their extension and avoid existing folders too. Folder name handling stays as it is. Otherwise exports fail only when the file is written.

The file name side of this class works one character at a time. GetValidFileName hands the name to RemoveInvalidChars, which replaces each character of InvalidFileChars with a space and returns the result. IsValidFileName goes through IsValidName, whose final answer is whether invalidCharsInName is empty. Neither looks at the name as a whole, and several Windows rules apply to the whole name.

Three of those rules matter here. Windows reserves device names such as CON, NUL and COM1, also when an extension follows, although how strictly depends on the Windows version. It drops trailing dots and spaces, so the stored name differs from the requested one. It also limits a single name to 255 UTF-16 units. A name can break each of these rules without containing one character from the list.

Two inputs show the gap. "nul.csv" contains no listed character, so cleaning returns "nul.csv" and validation accepts it. "Q1?" becomes "Q1 ", because the question mark turns into a space, so cleaning itself creates a trailing space. With whole-name rules in place, the first becomes "_nul.csv" and the second becomes "Q1". Validation then returns false for "nul.csv" and for "Q1 ".

The character list has a related hole. It gets the angle brackets, the pipe and the control characters only from the Path methods, and on Linux and macOS Path.GetInvalidFileNameChars returns just the null character and the slash. A name with an angle bracket therefore passes there and fails once the file goes to a Windows machine. I write these characters into the list explicitly. On Windows they are all present already, and Distinct keeps the first occurrence, so both the content and the order of the list stay the same there.

I apply the Windows rules on every platform instead of asking which system is running. The existing list already leans that way, since it adds the colon, the wildcards and the backslash by hand. One fixed rule also means that a name accepted on one machine is accepted on another, and tests need no platform switch for it.

The central piece is ToStorableFileName, which takes a name that is already free of invalid characters. It trims trailing dots and spaces, shortens the name, substitutes a placeholder if the rest is blank, and puts an underscore in front of a device name. A name that follows the rules comes back unchanged. That property lets IsValidFileName simply compare the name with the result, so cleaning and validation cannot drift apart the way two separate sets of conditions could.

The order of the steps matters. Shortening can expose a device name: "CON" followed by several hundred spaces and an "x.csv" ends up as "CON.csv" once the stem is cut and trimmed. The device check therefore runs after shortening. The underscore can in turn push a name of 255 characters to 256, so the prefixed name is shortened once more. It still begins with an underscore, so it cannot be reserved again.

Shortening has to keep the extension, because an export that loses ".csv" is no longer recognised by its type. With 300 letters and ".csv", the present code returns all 304 characters, whereas BuildFileName keeps 251 letters plus the extension, which makes exactly 255. A dot inside a long sentence would look like a huge extension, so once a name is too long, anything over 32 characters counts as part of the stem. The cut also steps back by one if it would split a surrogate pair.

GetUniqueFileName needs the same treatment, because it lengthens names after they are cleaned. The matrix panel calls GetValidFileName first and then GetUniqueFileName for its output file, so a limit in the first call alone would not hold. If a 255-character name ending in ".csv" exists, the present loop produces 259 characters with " - 1". The new loop cuts the stem to 247 characters and returns 255. Calling GetValidFileName on each candidate would be the obvious alternative, but it could cut off the number and then propose the same taken name again and again.

The loop also asks only File.Exists. If a folder called "report.pdf" sits in the target, File.Exists returns false and the method hands back a path on which no file can be created. Checking Directory.Exists as well makes it move on to "report - 1.pdf". One side effect is that an empty initial name, which resolves to the root folder itself, now gets a numbered candidate instead of the folder path. The bound of 1000 attempts stays, and so does the rule that the last candidate is returned even if it is taken.

I leave folder names alone. GetValidFolderName works with InvalidPathChars, and callers may well pass whole paths to it. Trimming dots there would damage a relative part such as "..", and a 255-character limit makes no sense for a complete path. Handling that properly means working segment by segment, which is a separate question.

The return type of IsValidFileName offers only a flag and a list of characters. For the new rejections I return false with an empty list, because no single character is at fault. A caller that builds its message only from the list would show an empty reason, so the places that display this result still have to be checked. Reporting the trailing dot as an invalid character would mislead, since a dot is fine elsewhere in the name. A dialog that validates on every keystroke will also briefly reject "my " while the user types "my file".

Cleaning an empty string changes as well: it returns the placeholder where it returns an empty string today. A caller that tests the cleaned name for emptiness would no longer take that branch, which I should look for before relying on this. A null name still fails inside RemoveInvalidChars, as it does now, and ordinary names such as "Lesson: 1.csv" still become "Lesson  1.csv" with two spaces.

Tests should pin the rule that every output of GetValidFileName passes IsValidFileName, over inputs such as "nul.csv", "com1", "CON .txt", "...", "Q1?", an empty string and 300 letters plus ".csv". "console.csv" and ".gitignore" must come through unchanged. For GetUniqueFileName, a temporary folder containing a 255-character file should give a 255-character result ending in " - 1.csv", and a subfolder named "report.pdf" should lead to "report - 1.pdf". Names under the limit should get the same numbering as before.

@@ -4,6 +4,8 @@
  * lists, collision-free file naming, recursive size totals and a merging directory move. The
  * static character lists and extension arrays feed the private helpers MatchesExtension,
  * IsValidName and RemoveInvalidChars, so editing a list changes every public check built on it.
+ * Single file names also go through ToStorableFileName, which applies the Windows rules on device
+ * names, trailing characters and length on every platform. Folder names do not go through it.
  * Drive and size queries catch failures and return false, zero or null, while the plain wrappers
  * let System.IO exceptions reach the caller.
  */
@@ -27,11 +29,15 @@
 
     /// <summary>
     /// Superset used for single file names: it adds the invalid file-name characters, the colon and
-    /// both slashes, so a cleaned name cannot carry a directory or drive part.
+    /// both slashes, so a cleaned name cannot carry a directory or drive part. The angle brackets,
+    /// the pipe and the control characters are listed explicitly because the Path methods report
+    /// them on Windows only, while files may be moved to Windows from any platform.
     /// </summary>
     public static readonly ImmutableList<char> InvalidFileChars =
         Path.GetInvalidPathChars().Concat(Path.GetInvalidFileNameChars())
-            .Concat([':', '*', '?', '\\', '/', '"']).Distinct().ToImmutableList();
+            .Concat([':', '*', '?', '\\', '/', '"', '<', '>', '|'])
+            .Concat(Enumerable.Range(1, 31).Select(code => (char)code))
+            .Distinct().ToImmutableList();
 
     public static readonly string[] SupportedImageFileExtensions = [".jpg", ".jpeg", ".png", ".webp"];
 
@@ -39,6 +45,42 @@
         [".mp4", ".mov", ".avi", ".mpeg", ".mpg", ".mkv", ".wmv", ".webm"];
 
     public static readonly string[] SupportedCompressedFileExtensions = [".zip"];
+
+    /// <summary>
+    /// Longest single file name Windows stores, extension included, in UTF-16 units.
+    /// </summary>
+    private const int MaxFileNameLength = 255;
+
+    /// <summary>
+    /// Longest extension, dot included, that is kept when a name has to be shortened. A longer run
+    /// after the last dot is taken for ordinary text, such as the second sentence of a title.
+    /// </summary>
+    private const int MaxKeptExtensionLength = 32;
+
+    /// <summary>
+    /// Stands in for a file name of which nothing usable is left after cleaning.
+    /// </summary>
+    private const string PlaceholderFileName = "Unnamed";
+
+    /// <summary>
+    /// Put in front of a device name to turn it into an ordinary file name.
+    /// </summary>
+    private const string ReservedNamePrefix = "_";
+
+    /// <summary>
+    /// Windows drops these characters from the end of a name, so the stored name would differ from
+    /// the requested one.
+    /// </summary>
+    private static readonly char[] IgnoredTrailingChars = [' ', '.'];
+
+    /// <summary>
+    /// Names that Windows keeps for devices, in any letter case. The port names also exist with the
+    /// superscript digits one, two and three.
+    /// </summary>
+    private static readonly ImmutableHashSet<string> ReservedDeviceNames =
+        new[] { "CON", "PRN", "AUX", "NUL" }
+            .Concat("123456789\u00B9\u00B2\u00B3".SelectMany(digit => new[] { $"COM{digit}", $"LPT{digit}" }))
+            .ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
 
     public bool IsLocalFolder(string fullPathOfDirectory)
     {
@@ -93,12 +135,31 @@
     private static bool MatchesExtension(string fileName, params string[] extensions) =>
         extensions.Contains(Path.GetExtension(fileName)?.ToLower());
 
-    public string GetValidFileName(string fileName) => RemoveInvalidChars(fileName, InvalidFileChars);
+    /// <summary>
+    /// Replaces invalid characters with spaces and then makes the whole name storable. For example,
+    /// "Q1?" becomes "Q1" and "nul.csv" becomes "_nul.csv". The result always passes
+    /// IsValidFileName.
+    /// </summary>
+    public string GetValidFileName(string fileName) =>
+        ToStorableFileName(RemoveInvalidChars(fileName, InvalidFileChars));
 
     public string GetValidFolderName(string folderName) => RemoveInvalidChars(folderName, InvalidPathChars);
 
-    public (bool OnlyValidChars, IEnumerable<char> InvalidCharactersFound) IsValidFileName(string fileName) =>
-        IsValidName(fileName, InvalidFileChars);
+    /// <summary>
+    /// Rejects every name that GetValidFileName would alter. A device name, a trailing dot or space
+    /// and an excessive length give false with an empty list, because no single character is at
+    /// fault.
+    /// </summary>
+    public (bool OnlyValidChars, IEnumerable<char> InvalidCharactersFound) IsValidFileName(string fileName)
+    {
+        var result = IsValidName(fileName, InvalidFileChars);
+        if (result.OnlyValidChars && ToStorableFileName(fileName) != fileName)
+        {
+            return (false, Enumerable.Empty<char>());
+        }
+
+        return result;
+    }
 
     public (bool OnlyValidChars, IEnumerable<char> InvalidCharactersFound) IsValidFolderName(string folderName) =>
         IsValidName(folderName, InvalidPathChars);
@@ -132,27 +193,83 @@
         invalidChars.Aggregate(path, (current, c) => current.Replace(c, ' '));
 
     /// <summary>
+    /// Turns a name without invalid characters into one that Windows can store as written. A name
+    /// that already follows the rules comes back unchanged; IsValidFileName relies on that.
+    /// </summary>
+    private static string ToStorableFileName(string name)
+    {
+        var storableName = ShortenFileName(name.TrimEnd(IgnoredTrailingChars));
+        if (string.IsNullOrWhiteSpace(storableName))
+        {
+            return PlaceholderFileName;
+        }
+
+        // Checked after shortening, because a cut can leave just a device name in front of the
+        // extension. The prefix can exceed the limit by one, hence the second shortening.
+        return IsReservedDeviceName(storableName)
+            ? ShortenFileName(ReservedNamePrefix + storableName)
+            : storableName;
+    }
+
+    /// <summary>
+    /// Only the part before the first dot counts, without trailing spaces: "nul.tar.gz" and
+    /// "CON .txt" are reserved, "console.txt" is not.
+    /// </summary>
+    private static bool IsReservedDeviceName(string name) =>
+        ReservedDeviceNames.Contains(name.Split('.')[0].TrimEnd(' '));
+
+    private static string ShortenFileName(string name) =>
+        BuildFileName(Path.GetFileNameWithoutExtension(name), string.Empty, Path.GetExtension(name));
+
+    /// <summary>
+    /// Joins the three parts. If the result would be longer than MaxFileNameLength, only the stem is
+    /// cut, so the suffix and a normal extension survive.
+    /// </summary>
+    private static string BuildFileName(string stem, string suffix, string extension)
+    {
+        if (stem.Length + suffix.Length + extension.Length <= MaxFileNameLength)
+        {
+            return stem + suffix + extension;
+        }
+
+        if (extension.Length > MaxKeptExtensionLength)
+        {
+            stem += extension;
+            extension = string.Empty;
+        }
+
+        var stemLength = MaxFileNameLength - suffix.Length - extension.Length;
+        // Never keep the first half of a surrogate pair without the second.
+        if (char.IsHighSurrogate(stem[stemLength - 1]))
+        {
+            stemLength--;
+        }
+
+        return stem[..stemLength].TrimEnd(IgnoredTrailingChars) + suffix + extension;
+    }
+
+    /// <summary>
     /// Tries the name as given, then appends " - 1", " - 2" and so on before the extension. For
     /// example, with report.pdf and "report - 1.pdf" present it returns the path of "report -
-    /// 2.pdf".
+    /// 2.pdf". If a candidate would exceed the length limit for file names, the part before the
+    /// number is cut, so the number and the extension are kept.
     /// </summary>
     public string GetUniqueFileName(string rootPath, string initialFileName)
     {
         var fileName         = Path.GetFileNameWithoutExtension(initialFileName);
-        var initialFileNameWithoutExtension = fileName;
         var extension        = Path.GetExtension(initialFileName);
         var num              = 0;
 
         try
         {
-            var tempPath = Path.Combine(rootPath, fileName + extension);
-            // Only existing files block a candidate. The counter stops at 1000, returning the " -
-            // 1000" candidate whether or not it exists.
-            while (File.Exists(tempPath) && num < 1000)
+            var tempPath = Path.Combine(rootPath, BuildFileName(fileName, string.Empty, extension));
+            // Existing files and directories both block a candidate, since no file can be created
+            // on the path of a directory. The counter stops at 1000, returning the " - 1000"
+            // candidate whether or not it exists.
+            while ((File.Exists(tempPath) || Directory.Exists(tempPath)) && num < 1000)
             {
                 num++;
-                fileName =  $"{initialFileNameWithoutExtension} - {num}";
-                tempPath =  Path.Combine(rootPath, fileName + extension);
+                tempPath = Path.Combine(rootPath, BuildFileName(fileName, $" - {num}", extension));
             }
 
             return tempPath;
